The container and service port checks only answer yes or no for a whole deployment or service. When a step has several containers or ports, whoever reads that answer cannot tell which one is wrong or which setting caused it.

The validation code should also be able to produce a short readable account for volume mounts, resource requests, resource limits, security context and service ports. It should give the position, counted from one, of each failing container or port and name its faulty settings. It should be empty when nothing fails. Existing checks must keep their answers, and current validation messages stay as they are.

The checks in this class are all predicates. The header comment says it plainly: most container checks come in pairs, a Deployment overload that passes only when every container passes and a Container overload that applies the same rule to one container. Either way the result is a bool. For a step with one container that is enough, but with four containers a false from the deployment-wide form says only that something is wrong somewhere.

The information is lost at the moment of aggregation. ValidateServiceNodePorts shows this well: it walks service?.Spec?.Ports and folds NodePortValid over the list with All. All stops at the first port that fails and returns false, so the position of that port is thrown away, and any later port that also fails is never looked at. Nothing that the caller gets back can restore either fact.

What I want is a second kind of question beside the existing one. The predicates ask whether everything is fine; the new methods ask what is not fine, and where. I give each family of settings one method: volume mounts, resource requests, resource limits, security context and service ports. Each returns a list of strings, one per failing container or port, with the settings at fault joined on the same line.

The Container overloads make this cheap. ValidateDeploymentResourceLimitsEphemeralStorage(Container) already holds the rule for one container, including the choice that missing Resources or Limits count as valid. I call those overloads instead of reading the flags a second time, so a description and the verdict of the Container form cannot drift apart. If somebody later alters what counts as a bad limit in the Container form, the text follows without further work.

The service side has no such pair. ValidateServiceNodePorts takes the whole service, and there is no form for a single port that I can call. For ports I therefore read PortValid, NameValid and NodePortValid directly in the lambda. I could add one-port predicates to mirror the containers, but they would each wrap a single property and serve only this one caller, so I leave them out.

I also consider giving each predicate an overload with an out parameter for the failing positions. That multiplies the signatures: the six security context settings alone would need six more methods, and a caller wanting a full picture would have to merge six lists of numbers. Grouping by family gives one call and one line per container, which is closer to what a person wants to read. It also leaves the existing signatures untouched, so places where the validator writes .Must(a => ValidateServiceNodePorts(a)) bind exactly as they do now.

The numbering and the joining are identical for containers and ports, so they live in one generic helper, DescribeInvalid. It takes the sequence, a word for the kind of item, and a function that returns an array with a null for each setting that passes and a name for each that fails. OfType<string>() drops the nulls, items with nothing left are skipped, and the rest become text. Taking a function that returns an array keeps type inference simple: the item type comes from the sequence alone.

Take a deployment of three containers where only the second has a declared request with EphemeralStorageValid false. Today ValidateDeploymentResourceRequestsEphemeralStorage gives true, false and true for the containers in turn, and the deployment-wide form gives just false. With the new code those answers are unchanged, and DescribeInvalidResourceRequests returns a single entry, "Container 2: ephemeral storage request". If the CPU request of that container is invalid as well, the entry reads "Container 2: CPU request, ephemeral storage request".

Now take a service with two ports where the first is sound and the second has both NameValid and NodePortValid false. ValidateServiceNodePorts returns false now and continues to do so. DescribeInvalidServicePorts returns "Port 2: name, node port". The word Port with a number means the position in the list and not the port number itself, which could confuse a reader, so the comment on that method says so.

Missing levels need the same treatment as in the predicates. There, a null chain falls through to ?? true, meaning valid. The matching answer for a description is an empty list, so the helper accepts a null sequence and returns Array.Empty<string>(). An empty sequence produces an empty array by itself. A caller can thus read the count straight away without a null check, and no description ever claims a fault where the related checks pass.

That leaves one case worth spelling out. A service with no ports at all gets an empty description, although ServiceHasPorts exists to reject it; its comment, which notes that a null service, spec or port list yields false, stands right after the security context checks. I do not fold that case in, because there is no port whose position could be given. The comment on the port method points to ServiceHasPorts so nobody takes an empty description as proof that the service is complete.

Volume mounts have a coarser grain than the rest. A container can hold several mounts, and ValidateDeploymentVolumeMountsReadOnly(Container) folds over all of them, so two bad mounts in one container still yield "read only" once. I accept that: the aim is to find the container and the setting, and going down to single mounts would mean bypassing the Container overloads or adding a second level of numbering. The comment records this limit.

The result is materialised with ToArray instead of being left lazy. These strings are meant for messages, where the count is probably read first and the text afterwards, and a lazy sequence would run every rule again on each pass. The cost is that every item is examined even when the first one fails, which is the point of the feature and negligible for lists of this size. Two imports come in, System for Func and Array and System.Collections.Generic for the list types, and the header comment has to admit that not everything here is a predicate any more.

Tests should pin the exact text for a failure in the middle of a list, since that catches both an off-by-one position and a wrong name. They should also cover two settings failing on one container, two failing containers in order, a null chain and an all-valid list giving an empty result, and a service without ports giving an empty description while ServiceHasPorts is false. Putting these descriptions into the validator's messages is a separate step: that changes what users see, so I leave those texts alone here.

@@ -4,8 +4,12 @@
  * precomputed validity flags with All. A missing level anywhere in the chain is treated as valid
  * through ?? true. Most container checks come in pairs: a Deployment overload that passes only
  * when every container passes, and a Container overload applying the same rule to one container.
- * ShouldValidateService decides whether the service checks apply at all.
+ * ShouldValidateService decides whether the service checks apply at all. The Describe methods are
+ * not predicates: they run the same rules one container or port at a time and return a line of
+ * text for each one that fails, giving its 1-based position and the settings at fault.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Extensibility.Actions;
 using Octopus.Extensibility.Actions.ActionHandlers.Validation;
@@ -77,6 +81,19 @@
         }
 
         /// <summary>
+        /// Lists the containers that fail a volume mount check, for instance "Container 2: mount
+        /// path". A setting is named once per container, however many of its mounts are wrong.
+        /// </summary>
+        static IReadOnlyList<string> DescribeInvalidVolumeMounts(Deployment deployment)
+        {
+            return DescribeInvalid(deployment.Spec?.Template?.Spec?.Containers, "Container", container => new[]
+            {
+                ValidateDeploymentVolumeMountsPath(container) ? null : "mount path",
+                ValidateDeploymentVolumeMountsReadOnly(container) ? null : "read only"
+            });
+        }
+
+        /// <summary>
         /// A container whose Resources or Requests is null passes, so only a declared request can
         /// fail. The CPU rule itself lives in CpuValid; this method only aggregates it.
         /// </summary>
@@ -117,6 +134,20 @@
         }
 
         /// <summary>
+        /// Lists the containers that fail a resource request check, with the requests at fault.
+        /// Limits are described separately by DescribeInvalidResourceLimits.
+        /// </summary>
+        static IReadOnlyList<string> DescribeInvalidResourceRequests(Deployment deployment)
+        {
+            return DescribeInvalid(deployment.Spec?.Template?.Spec?.Containers, "Container", container => new[]
+            {
+                ValidateDeploymentResourceRequestsCpu(container) ? null : "CPU request",
+                ValidateDeploymentResourceRequestsMemory(container) ? null : "memory request",
+                ValidateDeploymentResourceRequestsEphemeralStorage(container) ? null : "ephemeral storage request"
+            });
+        }
+
+        /// <summary>
         /// Same shape as the request checks but reads Limits, so requests and limits are validated
         /// independently and a container may pass one and fail the other.
         /// </summary>
@@ -154,6 +185,19 @@
         }
 
         /// <summary>
+        /// Lists the containers that fail a resource limit check, with the limits at fault.
+        /// </summary>
+        static IReadOnlyList<string> DescribeInvalidResourceLimits(Deployment deployment)
+        {
+            return DescribeInvalid(deployment.Spec?.Template?.Spec?.Containers, "Container", container => new[]
+            {
+                ValidateDeploymentResourceLimitsCpu(container) ? null : "CPU limit",
+                ValidateDeploymentResourceLimitsMemory(container) ? null : "memory limit",
+                ValidateDeploymentResourceLimitsEphemeralStorage(container) ? null : "ephemeral storage limit"
+            });
+        }
+
+        /// <summary>
         /// A container without a SecurityContext passes every security-context check below; only
         /// fields of a present context can fail.
         /// </summary>
@@ -225,6 +269,22 @@
         static bool ValidateDeploymentSecurityContextReadOnlyRootFilesystem(Container deploymentContainer)
         {
             return deploymentContainer.SecurityContext?.ReadOnlyRootFilesystemValid ?? true;
+        }
+
+        /// <summary>
+        /// Lists the containers that fail a security context check, with the settings at fault.
+        /// </summary>
+        static IReadOnlyList<string> DescribeInvalidSecurityContexts(Deployment deployment)
+        {
+            return DescribeInvalid(deployment.Spec?.Template?.Spec?.Containers, "Container", container => new[]
+            {
+                ValidateDeploymentSecurityContextAllowPrivilegeEscalation(container) ? null : "allow privilege escalation",
+                ValidateDeploymentSecurityContextPrivileged(container) ? null : "privileged",
+                ValidateDeploymentSecurityContextRunAsNonRoot(container) ? null : "run as non-root",
+                ValidateDeploymentSecurityContextRunAsGroup(container) ? null : "run as group",
+                ValidateDeploymentSecurityContextRunAsUser(container) ? null : "run as user",
+                ValidateDeploymentSecurityContextReadOnlyRootFilesystem(container) ? null : "read only root filesystem"
+            });
         }
 
         /// <summary>
@@ -264,5 +324,34 @@
             return service?.Spec?.Ports?
                        .All(p => p.NodePortValid) ?? true;
         }
+
+        /// <summary>
+        /// Lists the service ports that fail a check, for instance "Port 2: name, node port". The
+        /// number is the position in the port list, not the port number. A service without ports
+        /// gives an empty list, so emptiness must still be caught by ServiceHasPorts.
+        /// </summary>
+        static IReadOnlyList<string> DescribeInvalidServicePorts(Service? service)
+        {
+            return DescribeInvalid(service?.Spec?.Ports, "Port", port => new[]
+            {
+                port.PortValid ? null : "port number",
+                port.NameValid ? null : "name",
+                port.NodePortValid ? null : "node port"
+            });
+        }
+
+        /// <summary>
+        /// Builds one line for each item with at least one fault, in list order. findFaults returns
+        /// null for a setting that passes and its name for one that fails. Null items give an empty
+        /// list, matching the predicates, which treat a missing level as valid.
+        /// </summary>
+        static IReadOnlyList<string> DescribeInvalid<T>(IEnumerable<T>? items, string itemName, Func<T, string?[]> findFaults)
+        {
+            return items?
+                       .Select((item, index) => (Position: index + 1, Faults: findFaults(item).OfType<string>().ToArray()))
+                       .Where(entry => entry.Faults.Length > 0)
+                       .Select(entry => $"{itemName} {entry.Position}: {string.Join(", ", entry.Faults)}")
+                       .ToArray() ?? Array.Empty<string>();
+        }
     }
 }
